When no configured system can knit the not-sunken tuck, the evidence message names only the needle bed. It does not say which systems were considered, so whoever reads it has to look up the system configuration to learn which ones were ruled out.

Let code that raises this message optionally pass the numbers of the systems it checked, whichever way the message is constructed. The development text should then list them after the existing sentence, and they should be readable from the message object. Messages raised without system numbers, or with an empty list, must keep today's text and parameters.

The message exists to explain a failed search: the stroke generation looked for a system that can knit a not-sunken tuck on a given needle bed and found none. All three constructors assign the same German sentence, and its only variable part is {0}, filled from the Needlebed parameter. The sentence refers to the system configuration but gives no hint which systems were looked at. For someone correcting a configuration that is the missing half of the answer, because a bed with one candidate system and a bed with four read exactly alike.

The information has to come from the caller, since nothing in this class knows the configuration. I add a trailing optional argument, checkedSystems, to each of the three constructors. ProcessUnitStrokeGeneration constructs this message today, and because the new argument comes last and defaults to null, that call keeps compiling and keeps its result. The three signatures differ in the types of their third and fourth arguments, and each gains the same optional fifth, so a four-argument call still picks the constructor it picks now.

I consider writing the numbers straight into the sentence and decide against it. The needle bed is already handled as a named parameter plus a placeholder, probably so that a text other than the development one can use the value too. Following the same route, the systems become a second parameter, CheckedSystems, and the development text refers to it as {1}. This relies on placeholders being matched to parameters in the order they are registered. With a single parameter the present lines cannot prove that, so it still has to be checked in the base class. In every constructor Needlebed is registered first, so it stays {0}.

Take bed "V" with systems 1, 2 and 3. Today there is no way to hand over the numbers; the message carries the parameter Needlebed = "V" and, once filled, the text ends with "auf dem Nadelbett V stricken." With the new lines the same bed and the sequence 1, 2, 3 also register CheckedSystems = "1, 2, 3", and the filled text continues with " Geprüfte Systeme: 1, 2, 3." If the argument is left out for bed "V", there is one parameter and the old sentence, character for character.

An empty sequence needs a decision. Registering an empty string would produce a sentence ending in "Geprüfte Systeme: ." which looks like a fault in the message itself. I treat empty like absent: no second parameter and no second sentence. Both the registration and the choice of text depend on the same count, so a {1} never appears without a value behind it.

The sequence is copied into a list before anything else happens with it. A caller may well pass a lazy query over its configuration, and reading that once for the parameter and again later for the property could give two different answers. The copy is exposed as a read-only list in the caller's order. I neither sort nor remove duplicates, because the order in which systems were tried may mean something to the caller, and this class has no grounds to judge that.

With three constructors needing the same behaviour, repeating the condition three times would invite drift, so the sentence moves into one private constant and two small private methods do the rest. One stores and registers the systems, the other returns the matching text. I leave the assignment to DevelopmentMessage inside each constructor instead of moving it into a helper, because I would otherwise rely on its setter being usable outside construction, which nothing here confirms. For the same reason I build the full text first and do not append to the property afterwards.

The comment in the first constructor says that Needlebed is the only parameter this message adds. That stops being true, so it has to describe both placeholders, and the file header should mention the optional systems as well. If there are translated texts for this message kind elsewhere, they will probably go on naming only the bed until someone adds the second placeholder to them; the extra parameter should do them no harm, though that too is worth a check.

A test should build the message through each of the three constructors. Without systems, and again with an empty sequence, it should pin the present sentence and an empty CheckedSystems. With 3, 1 it should expect the text to end in " Geprüfte Systeme: {1}.", the parameter value "3, 1" and the property in that same order, which also guards against somebody sorting it later. One rendered example with bed "V" would settle the question of placeholder order.

@@ -3,7 +3,9 @@
  * not-sunken tuck action. Unlike the other messages here it takes a needle bed name, stores it in
  * the Needlebed property and registers it as the named parameter "Needlebed" before anything else
  * is set. The rest follows the shared three-constructor pattern of text, context, selection
- * queries and pin back-references.
+ * queries and pin back-references. Every constructor also takes the numbers of the systems that
+ * were checked, as an optional last argument; if there are any, they become the second parameter
+ * "CheckedSystems" and are listed at the end of the text.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -19,7 +21,37 @@
     /// Raw needle bed name passed to the constructor; only the constructors set it.
     /// </summary>
     public string Needlebed { get; private set; }
-    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, string selectionQuery, Position<uint>? pinPosition)
+    /// <summary>
+    /// Numbers of the systems that were checked, in the order given by the caller; empty if none
+    /// were passed.
+    /// </summary>
+    public IReadOnlyList<int> CheckedSystems { get; private set; } = new List<int>();
+
+    private const string NoSystemText = "Kein System kann gemäß Systemkonfiguration die Nadelaktion nicht kulierter Fang auf dem Nadelbett {0} stricken.";
+
+    // Has to run after Needlebed is registered, so that the systems are the second parameter.
+    private void AddCheckedSystems(IEnumerable<int>? checkedSystems)
+    {
+        if (checkedSystems is null)
+        {
+            return;
+        }
+
+        this.CheckedSystems = new List<int>(checkedSystems);
+        if (this.CheckedSystems.Count > 0)
+        {
+            AddParameter("CheckedSystems", string.Join(", ", this.CheckedSystems));
+        }
+    }
+
+    private string GetDevelopmentText()
+    {
+        return this.CheckedSystems.Count > 0
+            ? NoSystemText + " Geprüfte Systeme: {1}."
+            : NoSystemText;
+    }
+
+    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<int>? checkedSystems = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForNotSunkenTuck, true)
     {
         // Needlebed.ToString() is called on the argument, so a null name throws a
@@ -32,14 +64,15 @@
             this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        // The text contains a {0} placeholder, and Needlebed is the only parameter this message
-        // adds.
-        this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion nicht kulierter Fang auf dem Nadelbett {0} stricken.";
+        // The text contains a {0} placeholder for Needlebed, and a {1} placeholder for the
+        // checked systems only if there are any.
+        this.AddCheckedSystems(checkedSystems);
+        this.DevelopmentMessage = this.GetDevelopmentText();
         this.Context = new(context);
 
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<int>? checkedSystems = null)
        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForNotSunkenTuck, true)
     {
         AddParameter("Needlebed", Needlebed.ToString());
@@ -47,7 +80,8 @@
 
         this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
 
-        this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion nicht kulierter Fang auf dem Nadelbett {0} stricken.";
+        this.AddCheckedSystems(checkedSystems);
+        this.DevelopmentMessage = this.GetDevelopmentText();
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -55,13 +89,14 @@
     /// Same parameter handling as the other constructors, then the query list and the tuple pin
     /// list; a null pin list leaves PinPositions emptied.
     /// </summary>
-    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+    public STG_NoSystemIsConfiguredForNotSunkenTuckMessage(string Needlebed, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions, IEnumerable<int>? checkedSystems = null)
       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForNotSunkenTuck, true)
     {
         AddParameter("Needlebed", Needlebed.ToString());
         this.Needlebed = Needlebed;
 
-        this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion nicht kulierter Fang auf dem Nadelbett {0} stricken.";
+        this.AddCheckedSystems(checkedSystems);
+        this.DevelopmentMessage = this.GetDevelopmentText();
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
